The capture team panel charges 10 diamonds to raise the boss level cap by 10. Both numbers are written straight into the code, and the price appears twice: once as the label in the confirmation popup and once as the amount actually spent. Nothing in the panel shows the price before the player taps the button. Tuning the price or the step means changing code in several spots that can fall out of step. Designers should be able to set the price and the step on the panel in the editor, and optionally show the price next to the upgrade button. The defaults must keep today's 10 and 10.

Today the cap upgrade works in two steps. `UpgradeBossMaxLevelButton` opens an action popup and passes `new ObscuredString[]{"10"}` as the diamond price label. When the player accepts, `UpgradeBossMaxLevel` sets `ObscuredInt costDiamond = 10`, checks `GameData.HasEnoughDiamond`, deducts from both `displayDiamond` and the saved amount, and calls `GameData.AddCaptureBossMaxLevel(10)`. The price that is shown and the price that is charged are separate literals. If someone changes one and forgets the other, the popup promises one price and charges another. The coin level-up does better: `Refresh` writes its cost into `levelUpBossCoinText` from the same formula that `LevelUpBossButton` charges. The cap upgrade has no on-panel price at all.

I want one source for the price and one for the step, and everything else reads from them. The handler is a MonoBehaviour that is already wired in the inspector through public fields such as `upgradeMaxBossButton`. So the natural option is two public int fields, `upgradeMaxBossDiamondCost` and `upgradeMaxBossLevelStep`, each initialised to 10. Unity uses the field initialiser when an existing serialized component has no value for a new field, so scenes that already use this panel keep 10 diamonds for 10 levels without anyone touching them.

One alternative is to move these numbers into `Formula`, next to `maxCaptureBossLevel` and the coin cost. That would fit the other tuning values, but it means changing a class outside this panel for a setting that only this panel uses. Another option is a single named constant in this class. That removes the duplicated literal but still makes tuning a code change. The inspector fields do both jobs and follow how the class is already set up.

Values typed in the editor can be nonsense, so I read them through two small private properties. `MaxBossDiamondCost` clamps the price at 0 and above, and `MaxBossLevelStep` clamps the step at 1 and above. The popup label, the optional on-panel label and the spend all read the same properties, so what is displayed always equals what is charged. A negative price would otherwise go through `AddDiamond(-costDiamond)` and hand out diamonds. A step of 0 would take diamonds and leave the cap where it was.

For display I add an optional `upgradeMaxBossDiamondText` Text field. `Refresh` fills it right after the coin cost label. Existing scenes do not assign this field, so I check it for null and leave it alone when it is unassigned. Today's layout then behaves exactly as before. The coin label uses `UnitValue` for large numbers. The diamond price is small, so a plain `ToString()` is enough and matches the string that goes into the popup.

Two examples. With the defaults (cost 10, step 10) and a stored cap of 20, the popup label is "10". Accepting takes 10 diamonds and the cap becomes 30, the same as today. If a designer sets cost 15 and step 5, the popup label and the optional panel label both read "15". Accepting takes 15 diamonds and the cap goes from 20 to 25. Under the present code the same panel would still show "10", charge 10 and add 10, whatever the designer intended. With a step of -3 and a cost of -5 in the inspector, the new code adds 1 level and charges 0 diamonds.

Some things do not change. The guard `Formula.maxCaptureBossLevel > GameData.captureBossMaxLevel` is the same as before. The cap can still overshoot the formula maximum in one step, just as it can today with 10, and I am not changing that here. The analytics call still fires on every successful upgrade. With a price of 0 that means it logs a spend of nothing. That is probably acceptable for a tuning setting, but analytics still needs to confirm it. The doc comment on `UpgradeBossMaxLevel` says "spends 10 diamonds to raise it by 10", which would become false, so I reword it to point at the fields. The comment on the button method gets a note about where the price comes from.

A test should pin four things. With defaults, one accepted upgrade takes exactly 10 diamonds and adds exactly 10 to the cap. With custom values, the string passed to the popup equals the number of diamonds deducted. Negative or zero inputs clamp to a price of 0 and a step of 1. `Refresh` with no price label assigned runs without error.

@@ -32,6 +32,29 @@
 	public Button levelupBossButton;
 
 	/// <summary>
+	/// Diamonds spent per boss cap upgrade. The same value is shown in the confirmation popup and on
+	/// upgradeMaxBossDiamondText, so the displayed price always matches the charge. Values below 0
+	/// are treated as 0.
+	/// </summary>
+	public int upgradeMaxBossDiamondCost = 10;
+	/// <summary>
+	/// Levels added to the boss cap per upgrade. Values below 1 are treated as 1.
+	/// </summary>
+	public int upgradeMaxBossLevelStep = 10;
+	/// <summary>
+	/// Optional label showing the cap upgrade price on the panel; ignored when unassigned.
+	/// </summary>
+	public Text upgradeMaxBossDiamondText;
+
+	int MaxBossDiamondCost {
+		get { return Mathf.Max(0, upgradeMaxBossDiamondCost); }
+	}
+
+	int MaxBossLevelStep {
+		get { return Mathf.Max(1, upgradeMaxBossLevelStep); }
+	}
+
+	/// <summary>
 	/// Closes the selection panel and refreshes before showing the panel. The scale is reset and
 	/// any running tween cancelled, so every open plays the same punch animation.
 	/// </summary>
@@ -56,6 +79,10 @@
 		ObscuredInt bossDp = Formula.getCaptureBossDP(GameData.captureBossLevel);
 		bossBox.levelText.text = GameData.captureBossLevel + " / " + GameData.captureBossMaxLevel;
 		levelUpBossCoinText.text = new UnitValue(Formula.getCaptureBossLevelupByCoin(GameData.captureBossLevel)).value;
+		// The cap upgrade price comes from the same value the popup shows and the upgrade spends.
+		if (upgradeMaxBossDiamondText != null) {
+			upgradeMaxBossDiamondText.text = MaxBossDiamondCost.ToString();
+		}
 
 		// Cancelling first keeps two tweens from writing the same label. The text counts from 0 up
 		// to the DP over 0.3 s, rounded up each frame.
@@ -144,7 +171,7 @@
 
 	/// <summary>
 	/// Asks for confirmation with a diamond price label; UpgradeBossMaxLevel runs only when the
-	/// player accepts.
+	/// player accepts. The price label is taken from upgradeMaxBossDiamondCost.
 	/// </summary>
 	public void UpgradeBossMaxLevelButton(){
 		PopupMessageHandler.instance.ActionMessage (GameLanguageManager.languageMap[5025], 
@@ -152,25 +179,26 @@
 			GameLanguageManager.languageMap[1044],
 			UpgradeBossMaxLevel, 
 			new PopupMessageHandler.ValueType[]{PopupMessageHandler.ValueType.Diamond}, 
-			new ObscuredString[]{"10"});
-	}
-
-	/// <summary>
-	/// While the cap is below Formula.maxCaptureBossLevel, spends 10 diamonds to raise it by 10 and
-	/// logs the spend to analytics; otherwise it does nothing.
+			new ObscuredString[]{MaxBossDiamondCost.ToString()});
+	}
+
+	/// <summary>
+	/// While the cap is below Formula.maxCaptureBossLevel, spends upgradeMaxBossDiamondCost diamonds
+	/// to raise it by upgradeMaxBossLevelStep (10 and 10 by default) and logs the spend to analytics;
+	/// otherwise it does nothing.
 	/// </summary>
 	void UpgradeBossMaxLevel(){
 
 		if (Formula.maxCaptureBossLevel > GameData.captureBossMaxLevel) {
 
-			ObscuredInt costDiamond = 10;
+			ObscuredInt costDiamond = MaxBossDiamondCost;
 
 			if (GameData.HasEnoughDiamond (costDiamond)) {
 				GameData.displayDiamond -= costDiamond;
 				GameData.AddDiamond (-costDiamond);
 				CaptureViewHandler.instance.RefreshCoinAndDiamond();
 
-				GameData.AddCaptureBossMaxLevel (10);
+				GameData.AddCaptureBossMaxLevel (MaxBossLevelStep);
 
 				Refresh ();
 				SoundHandler.SmallSuccessSound();
